Choosing a checklist template from the list can go wrong in ways the user is never told about. A template with no controls for the company still opens a new registro with nothing to evaluate. After returning from a registro, tapping the same template again does nothing because it is still selected. A page whose filter finds no templates just shows an empty list. The selection flow should check the template first, explain refusals, leave the current registro untouched when it refuses, and always be ready for another pick.

Today the ItemSelected handler does everything at once. It disables the content and pushes a loading popup. It reads the selected template from the ListView. It then calls AsignarChkPlantilla, UbicacionChkPlantilla and CargarLineaControl, which write straight into VarGlobal.pro_chkregistro. It sets the evaluator and pushes pg_pro_chkregistro_mnt in mode "N". Nothing is checked along the way. CargarLineaControl replaces lst_lc_pro_chkregistro_chkcontrol with whatever the catalogue returns for that company and template, even when that is nothing. So a template with no configured controls still opens a registro whose body is empty.

Selection has a second problem. The handler never clears SelectedItem. The page stays on the stack under the registro page, which is pushed with PushAsync. When the user comes back, the last template is still selected, and tapping it again raises no ItemSelected event because the selection does not change. The user has to pick another row first. The handler also dereferences the selected item without looking at it. Any ItemSelected raised with a null item would end in a NullReferenceException inside AsignarChkPlantilla. That includes the one that clearing the selection would raise.

The third gap is an empty list. The page is opened with "qry", and CargarPlantillaChk lists every template of the company. Any other non-empty route instead filters on cod_tipoubicacion. When that query finds nothing, ItemsSource is an empty list and the user sees an empty page with no explanation.

For the order of work, the control lines have to be read and judged before the registro is touched. Otherwise a refused template would already have overwritten cod_chkplantilla, the column titles and the location fields of VarGlobal.pro_chkregistro. I will turn CargarLineaControl into a method that builds and returns the list of lc_pro_chkregistro_chkcontrol. It will no longer assign it to the global. The copying of fields stays exactly as it is: unit from the session, empty comment, usuario and ip. The handler assigns the returned list to lst_lc_pro_chkregistro_chkcontrol only after the template passes. The comment about replacing the list moves with the assignment, so it stays true. The constructor still resets the list when the page opens, so leaving without a pick behaves as before.

The check goes into its own small method that returns a reason string, or null when the template is usable. The first rule is the obvious one: no lines means no registro. The second rule covers a template that lists the same cod_chkcontrol more than once. The registro lines are probably keyed by that code when saved, so a duplicate would probably fail later or produce two answers for one control. Refusing it up front, and naming the repeated controls, is more useful. I group by cod_chkcontrol and join the nom_chkcontrol of the repeated groups with string.Join. Grouping works whatever type the code has. I am not adding rules about location type. UbicacionChkPlantilla deliberately leaves unknown types alone, and I have no basis for calling them invalid.

For the refusal itself I use the page's own DisplayAlert with a single "Aceptar" button and the title "Plantillas", which the exit popup already uses. The pg_confirmacion popup returns a bool and is built as a yes/no question. A plain notice does not fit that shape, and DisplayAlert is part of the Xamarin.Forms page the class already derives from. The loading popup has to be removed before the alert shows. Otherwise the alert could end up under the popup.

The handler becomes a try/finally after the popup is pushed. The finally block removes the loading popup unless the refusal path already did, re-enables the content, and clears ChkPlantillaListView.SelectedItem. Clearing the selection raises ItemSelected again with a null item. So the handler now starts by reading e.SelectedItem as lc_cat_chkplantilla and returns at once when it is null, before disabling anything or pushing a popup. Reading the item from the event arguments rather than through a cast of sender means the null check and the item come from the same place.

One thing stays as it was. If PushAsync or the catalogue read throws, the exception still leaves the async void handler just as before. The finally block guarantees cleanup on every exit: the refusal, the successful push, and an exception. I am not adding a catch. The file has no error handling of its own, and swallowing exceptions here would hide real faults.

The order of the writes for a valid template stays the same: header, then location, then lines, then evaluator, then the push with the registro title. The only shift is that the catalogue read happens before AsignarChkPlantilla instead of after UbicacionChkPlantilla. That read does not depend on the global, only on the template and VarGlobal.cod_empresa, so the result is identical.

For the empty list, CargarPlantillaChk already knows whether anything matched and which route was used. It can't show an alert from the constructor, though, because there is no awaitable context there and the page is not on screen yet. It records a message in a private instance field, and OnAppearing shows it once and then clears the field. That way, coming back from another page does not repeat it. The message distinguishes the two cases. For "qry" or an empty route it says the company has no templates. For a filtered route it names the cod_tipoubicacion that found nothing. I use an instance field rather than the static retorno, because retorno is shared by every instance and could belong to a different page by the time OnAppearing runs.

Take an example. The company has a template named Inspección whose cod_chkplantilla has no rows in the control catalogue. Today, tapping it sets cod_chkplantilla, nom_chkplantilla, the titles and the location fields, sets lst_lc_pro_chkregistro_chkcontrol to an empty list, and opens pg_pro_chkregistro_mnt("N") with nothing to fill. With the new code the loading popup appears and then goes away. An alert reads "La plantilla Inspección no tiene controles configurados." No navigation happens. VarGlobal.pro_chkregistro keeps whatever it had, which on a fresh page is the empty list from the constructor. The row is deselected.

A second example covers reselection. A user taps template A, the registro opens, and the user comes back. Today A is still highlighted, and tapping it does nothing. With the new code the finally block has already set SelectedItem to null. The null event it raised returned early, and tapping A fires the handler again with A.

Callers are unaffected. Both callers construct the page with "qry" and push it. The constructor signature, the static retorno, the public lista_cat_chkplantilla field and the exit button all stay as they are. A test, or a manual check, should pin down several things. A template with zero controls shows the alert and leaves VarGlobal.pro_chkregistro unchanged. A template with a duplicated cod_chkcontrol is refused with the control names listed. A valid template produces the same header, location fields and lines as before. Returning to the page allows the same row to be picked again. The empty-list message appears once on first appearance and not on later ones.

@@ -30,6 +30,10 @@
         /// This is static, so every instance shares the route of the page built last.
         /// </summary>
         public static string retorno;
+        /// <summary>
+        /// Set when the query finds no template, and shown once the page appears.
+        /// </summary>
+        private string mensajeSinPlantillas;
         public pg_plantillachk(string s_cod)
         {
             InitializeComponent();
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// "qry", null or empty show every template of the company. Any other value is used as a
-        /// cod_tipoubicacion filter, so "S" lists only templates with location type "S".
+        /// cod_tipoubicacion filter, so "S" lists only templates with location type "S". When nothing
+        /// matches, the user is told so once the page appears.
         /// </summary>
         private void CargarPlantillaChk(string s_cod)
         {
@@ -74,6 +79,37 @@
             }
             // Rows are sorted by descending cod_chkplantilla.
             this.ChkPlantillaListView.ItemsSource = cat_chkplantilla.OrderByDescending(x => x.cod_chkplantilla).ToList();
+
+            if (cat_chkplantilla.Count == 0)
+            {
+                if (s_cod == "qry" || string.IsNullOrEmpty(s_cod))
+                {
+                    mensajeSinPlantillas = "No hay plantillas registradas para la empresa.";
+                }
+                else
+                {
+                    mensajeSinPlantillas = "No hay plantillas para el tipo de ubicación " + s_cod + ".";
+                }
+            }
+            else
+            {
+                mensajeSinPlantillas = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-list message only the first time the page appears.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (string.IsNullOrEmpty(mensajeSinPlantillas))
+            {
+                return;
+            }
+            string mensaje = mensajeSinPlantillas;
+            mensajeSinPlantillas = null;
+            await DisplayAlert("Plantillas", mensaje, "Aceptar");
         }
 
 
@@ -107,41 +143,70 @@
 
         private async void ChkPlantillaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection at the end raises this event again with no item; that call is ignored.
+            lc_cat_chkplantilla cat_chkplantilla = e.SelectedItem as lc_cat_chkplantilla;
+            if (cat_chkplantilla == null)
+            {
+                return;
+            }
+
             // Content is disabled to block another tap until the registro page has been pushed and
             // the popup removed.
             this.Content.IsEnabled = false;
             pg_Loading loadingPage = new pg_Loading();
             await this.Navigation.PushPopupAsync(loadingPage);
-
-            var item = sender as ListView;
-            lc_cat_chkplantilla cat_chkplantilla = item.SelectedItem as lc_cat_chkplantilla;
-            // The header, location fields, control lines and evaluator are all set before
-            // pg_pro_chkregistro_mnt is built in mode "N".
-            this.AsignarChkPlantilla(cat_chkplantilla);
-            //UbicacionChkPlantilla
-            this.UbicacionChkPlantilla(cat_chkplantilla);
-            this.CargarLineaControl(cat_chkplantilla);
-
-            VarGlobal.pro_chkregistro.cod_evaluador = VarGlobal.cod_personal;
-            VarGlobal.pro_chkregistro.nom_evaluador = VarGlobal.nom_personal;
-            await this.Navigation.PushAsync(new Pages.Procesos.pg_pro_chkregistro_mnt("N") { Title = VarGlobal.pro_chkregistro.titulo });
-            await this.Navigation.RemovePopupPageAsync(loadingPage);
-            this.Content.IsEnabled = true;
+            bool loadingVisible = true;
+
+            try
+            {
+                // The control lines are read and checked before the registro is touched, so a
+                // refused template leaves the current registro as it was.
+                List<lc_pro_chkregistro_chkcontrol> lineas = this.CargarLineaControl(cat_chkplantilla);
+                string motivo = this.ValidarChkPlantilla(cat_chkplantilla, lineas);
+                if (motivo != null)
+                {
+                    await this.Navigation.RemovePopupPageAsync(loadingPage);
+                    loadingVisible = false;
+                    await DisplayAlert("Plantillas", motivo, "Aceptar");
+                    return;
+                }
+
+                // The header, location fields, control lines and evaluator are all set before
+                // pg_pro_chkregistro_mnt is built in mode "N".
+                this.AsignarChkPlantilla(cat_chkplantilla);
+                //UbicacionChkPlantilla
+                this.UbicacionChkPlantilla(cat_chkplantilla);
+                // Replacing the list drops lines left by an earlier selection.
+                VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol = lineas;
+
+                VarGlobal.pro_chkregistro.cod_evaluador = VarGlobal.cod_personal;
+                VarGlobal.pro_chkregistro.nom_evaluador = VarGlobal.nom_personal;
+                await this.Navigation.PushAsync(new Pages.Procesos.pg_pro_chkregistro_mnt("N") { Title = VarGlobal.pro_chkregistro.titulo });
+            }
+            finally
+            {
+                if (loadingVisible)
+                {
+                    await this.Navigation.RemovePopupPageAsync(loadingPage);
+                }
+                this.Content.IsEnabled = true;
+                // Clearing the selection lets the same template be chosen again after coming back.
+                this.ChkPlantillaListView.SelectedItem = null;
+            }
         }
 
         /// <summary>
         /// Each control of the template becomes one registro line. Type, symbol, measure, limits,
         /// value and alert are copied as they are, the unit comes from the session, and the comment
-        /// starts empty.
-        /// </summary>
-        private void CargarLineaControl(lc_cat_chkplantilla entidad)
+        /// starts empty. The lines are returned without touching the current registro.
+        /// </summary>
+        private List<lc_pro_chkregistro_chkcontrol> CargarLineaControl(lc_cat_chkplantilla entidad)
         {
             lc_cat_chkplantilla_chkcontrol_Data lc_cat_chkplantilla_chkcontrol_data = new lc_cat_chkplantilla_chkcontrol_Data();
             List<lc_cat_chkplantilla_chkcontrol> chkcontrol = lc_cat_chkplantilla_chkcontrol_data.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa &&
                                                                                                        x.cod_chkplantilla == entidad.cod_chkplantilla).ToList();
 
-            // Replacing the list drops lines left by an earlier selection.
-            VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol = new List<lc_pro_chkregistro_chkcontrol>();
+            List<lc_pro_chkregistro_chkcontrol> lineas = new List<lc_pro_chkregistro_chkcontrol>();
             for (int i = 0; i < chkcontrol.Count; i++)
             {
                 lc_pro_chkregistro_chkcontrol detalle = new lc_pro_chkregistro_chkcontrol();
@@ -168,8 +233,33 @@
                 detalle.usuario = VarGlobal.cod_usuario;
                 detalle.ip = VarGlobal.ip;
 
-                VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol.Add(detalle);
-            }
+                lineas.Add(detalle);
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns why the chosen template cannot open a registro, or null when it can. A template
+        /// without controls would open a registro with nothing to evaluate, and a control listed
+        /// twice would give two answers for the same cod_chkcontrol.
+        /// </summary>
+        private string ValidarChkPlantilla(lc_cat_chkplantilla entidad, List<lc_pro_chkregistro_chkcontrol> lineas)
+        {
+            if (lineas.Count == 0)
+            {
+                return "La plantilla " + entidad.nom_chkplantilla + " no tiene controles configurados.";
+            }
+
+            var repetidos = lineas.GroupBy(x => x.cod_chkcontrol)
+                                  .Where(g => g.Count() > 1)
+                                  .Select(g => g.First().nom_chkcontrol)
+                                  .ToList();
+            if (repetidos.Count > 0)
+            {
+                return "La plantilla " + entidad.nom_chkplantilla + " repite los controles: " + string.Join(", ", repetidos) + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
